The level tests each check only the first use of a feature. No test covers pressing a tool whose button is still counting down, or pressing one tool and then another. No test shows that a refused placement still leaves the tool usable on good ground. The sheep sounds are checked only up to the first one, so a timer that fires once and then stops would pass. These cases should be covered, within the timing limits the tests already use, and the file's opening summary should describe what is checked.

The file drives a level through `Game.Press`, `Game.Click` and `Game.Wait` and reads the result through `Play` and the static `Global.Selected`. Each fact checks one path and stops at its first outcome. The tool-press test presses fire, waits out its countdown and checks the text. The click test places food and shows a second click places nothing. The refusal test makes two bad clicks. The sheep test waits for the first sound. The gaps all sit just past where each test stops.

The first gap is a press on a button that is counting down. The tool-press test shows that button 1 (fire) is not interactable while the countdown runs. It never shows what a press does then. If the press reselected fire or restarted the countdown, no check would catch it. I want a fact that presses fire, places it with a click at (-4, 2), and presses fire again at once. The click test proves a placement clears the selection to `HAZARD.None`. So after the ignored press `Global.Selected` must still be `None`. A cooled button would give `Fire` here.

The same fact can also show the countdown is not restarted. With a three-second cooldown from the first press, the button is interactable again after `Game.Wait(3.1f)`. If the ignored press had restarted it, the button would still be disabled at that point. A fresh press must then select `HAZARD.Fire`. I check the single hazard right after the click, not after the wait. A fire hazard may well burn out within three seconds, and I don't want the test to depend on how long it lasts.

The second gap is switching tools. Nothing checks that a later press of another tool replaces the selection. It could also be that the first pressed tool wins. The new fact presses food and then box, expects `HAZARD.Box`, and clicks at (-4, 2), where the click test already places food. Exactly one hazard must result, named "Box(Clone)", and the selection must be cleared. I don't check the box's height. The 0.5 in the click test belongs to food, and I have no ground for a box's y. The name follows the "Food(Clone)" pattern of an instantiated prefab.

The third gap is in the refusal test. It ends by asserting the box stays selected, but a selected tool might still be unusable. So I extend that test with one click at (-4, 2), known to be open ground. It must give a single "Box(Clone)" and reset `Global.Selected` to `None`. This keeps every existing check and adds the case where a good click follows two refused ones. The comment there still holds; I add a sentence for the new click.

The fourth gap is the sheep sounds. The test waits 3.9 s with nothing played, then to 7.1 s, and requires one sound from `SoundSheeps`. The name says every four to seven seconds, but only the first interval is tested. A sound manager that schedules once would pass. I extend the test past the first sound.

I have to choose the later readings carefully. The first sound fell at some t1 between 4 and 7 s. If the interval is measured from the previous sound, which is probably how it works, the second comes at t1 + 4 to t1 + 7. That is between 8 and 14 s. At 7.9 s (a further 0.8 s) exactly one sound must still be there, which checks the lower bound on the next interval.

The upper end is less simple. I first thought of asserting exactly two by 14.1 s, but that fails. With t1 = 4 and both intervals at 4, the second sound is at 8 and the third at 12, before 14.1. A third sound cannot come before 12 s, and a fourth not before 16 s. So at 14.1 s the count is either 2 or 3, and `Assert.InRange` with 2 and 3 is the exact claim.

Take two cases. With t1 = 7 and a 7 s interval, the present code sees one sound at 7.1 s and stops. The extended test sees one at 7.9 s and two at 14.1 s. With a manager that plays once at 5 s and then goes quiet, the present test passes. The new reading at 14.1 s finds a count of 1 and fails, which is the point.

Counting the played sounds needs `Count()` on `audio.played`. The file only passes that collection to xunit's `Assert.Single` and `Assert.Empty`, so I don't know its concrete type. `System.Linq`'s `Count()` works on any enumerable and is standard library, so I import it. Every played sound must also be a sheep sound. `Assert.All` with `Assert.Contains` against `Play.Find<SoundManager>().SoundSheeps` checks that in the same form as the existing line.

I considered other checks and dropped them. Index 1 is the only known button, so I leave other tools' countdowns alone. A press during the intro needs behaviour I have nothing to base on. Whether restart clears the static selection I don't know either. The opening comment lists what the file checks, so I extend it. It now covers that presses during a countdown are ignored, that another tool's press replaces the selection, and that sheep sounds repeat at four to seven second intervals.

Nothing existing is loosened. Every current assertion stays with its timing, and no test name changes. The sheep test keeps its name, which now fits the extended check. The new facts use only calls the file already makes, plus the one import.

@@ -1,9 +1,11 @@
 /*
  * Checks the level's interface. The intro panel stops time and then hides. A tool press selects
- * the tool and starts its button's countdown. A click places the selected tool, or is refused near
- * a blocking object or off the ground. Restart, next and menu load their scenes. Sheep sounds play
- * at intervals.
+ * the tool and starts its button's countdown, during which further presses of that button are
+ * ignored; a press of another tool replaces the selection. A click places the selected tool, or is
+ * refused near a blocking object or off the ground. Restart, next and menu load their scenes. Sheep
+ * sounds play at intervals of four to seven seconds, after the first sound as well.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -50,6 +52,24 @@
     }
 
     [Fact]
+    public void APressDuringTheCountdownIsIgnored()
+    {
+        Play.Level();
+        Game.Press("fire");
+        Game.Click(-4, 2);
+        Assert.Single(Play.Tagged("Hazard"));
+        Assert.Equal(HAZARD.None, Global.Selected);
+        // The fire button is still counting down, so pressing it again neither selects fire nor
+        // restarts the countdown: 3.1 s after the first press the button is usable once more.
+        Game.Press("fire");
+        Assert.Equal(HAZARD.None, Global.Selected);
+        Game.Wait(3.1f);
+        Assert.True(Play.Find<ButtonScript>().Buttons[1].GetComponent<Button>().interactable);
+        Game.Press("fire");
+        Assert.Equal(HAZARD.Fire, Global.Selected);
+    }
+
+    [Fact]
     public void AClickOnTheGroundPlacesTheSelectedToolOnceWithASound()
     {
         Play.Level();
@@ -66,6 +86,20 @@
     }
 
     [Fact]
+    public void PressingAnotherToolReplacesTheSelection()
+    {
+        Play.Level();
+        Game.Press("food");
+        Game.Press("box");
+        Assert.Equal(HAZARD.Box, Global.Selected);
+        // Only the tool pressed last is placed by the click, and placing clears the selection.
+        Game.Click(-4, 2);
+        GameObject box = Assert.Single(Play.Tagged("Hazard"));
+        Assert.Equal("Box(Clone)", box.name);
+        Assert.Equal(HAZARD.None, Global.Selected);
+    }
+
+    [Fact]
     public void PlacingIsRefusedNearABlockingObjectAndOffTheGround()
     {
         Play.Level();
@@ -76,6 +110,10 @@
         Game.Click(15, 0);
         Assert.Empty(Play.Tagged("Hazard"));
         Assert.Equal(HAZARD.Box, Global.Selected);
+        // A later click on open ground still places the box and clears the selection.
+        Game.Click(-4, 2);
+        Assert.Equal("Box(Clone)", Assert.Single(Play.Tagged("Hazard")).name);
+        Assert.Equal(HAZARD.None, Global.Selected);
     }
 
     [Fact]
@@ -109,5 +147,13 @@
         // 7.1 s.
         Game.Wait(3.2f);
         Assert.Contains(Assert.Single(audio.played), Play.Find<SoundManager>().SoundSheeps);
+        // The first sound came between 4 and 7 s, so the second cannot come before 8 s and must
+        // come by 14 s, while a third cannot come before 12 s. At 7.9 s there is still one sound,
+        // and at 14.1 s there are two or three, all of them sheep sounds.
+        Game.Wait(0.8f);
+        Assert.Single(audio.played);
+        Game.Wait(6.2f);
+        Assert.InRange(audio.played.Count(), 2, 3);
+        Assert.All(audio.played, clip => Assert.Contains(clip, Play.Find<SoundManager>().SoundSheeps));
     }
 }
